When the patcher replaces a raw fast timing that belongs to another controller, it always falls back to the 2 Mbit FD timing, even when the settings end up in low-speed mode. The result is then a low-speed configuration carrying a fast timing far above the low-speed limit that the same step enforces elsewhere. The fallback should respect low-speed mode.

In PatchBitTiming, low-speed mode is handled first. Any standard or fast timing whose CalculatedBitsPerSecond exceeds 125000 is replaced by Cia125KBit. Only after that is the standard timing, and the fast timing when flexible data rate stayed enabled, passed through PatchCanBitTiming. For a raw timing whose ControllerProperties is not this controller's object, or when no raw capabilities exist, that helper returns CiaFd2000KBit for the fast timing and Cia125KBit for the standard one. It knows nothing about the operation mode, so its fallback is never checked against the low-speed ceiling. The order makes this worse: a foreign raw fast timing at, say, 100000 bits per second survives the low-speed check because it is not above 125000. PatchCanBitTiming then swaps it for CiaFd2000KBit, which is presumably a 2 Mbit timing. The patched settings come out with LowSpeed set and a fast timing the low-speed rule was meant to exclude.

What I want is a fallback that knows about the mode. PatchCanBitTiming takes the already-patched operation mode as an extra argument. When LowSpeed is set, it falls back to Cia125KBit for both the standard and the fast timing. Otherwise it keeps today's choice between CiaFd2000KBit and Cia125KBit. The two call sites in PatchBitTiming just forward the operationMode they already receive.

I also considered moving the PatchCanBitTiming calls ahead of the low-speed block, so the low-speed check would catch the fallback. That changes evaluation order for every timing and relies on CiaFd2000KBit reporting a rate above 125000. Passing the mode in keeps the order as it is, and the rule is visible where the fallback is picked. Cia125KBit is already assigned to FastTiming by the low-speed block, so using it as a fast fallback adds no new kind of value.

Here are two examples of what changes. First, low-speed mode, FD still enabled, and a fast timing that is raw but tied to different controller properties at 100000 bits per second. Today the result is CiaFd2000KBit; after the change it is Cia125KBit. Second, the same input without LowSpeed. The result stays CiaFd2000KBit, just as today. The standard timing falls back to Cia125KBit in every mode, so nothing changes for it. Raw timings that belong to this controller, and non-raw timings, still come back unchanged whatever the mode. PatchCanBitTiming is private, so the added parameter affects no callers, and the mode it gets is the one PatchOperationMode has already adjusted, including LowSpeed forced on by a controller without high-speed support.

Tests should cover four cases. A low-speed setting with FD enabled and a foreign raw fast timing must yield Cia125KBit. The same setting without LowSpeed must still yield CiaFd2000KBit. A controller lacking HighSpeedSupported, where LowSpeed is forced on, must also get Cia125KBit for the fast fallback. A foreign raw standard timing must give Cia125KBit in both modes. The comment above the fallback now describes the mode-dependent choice.

@@ -167,13 +167,13 @@
                     }
                 }
 
-                bitTiming.StandardTiming = PatchCanBitTiming(controllerCapabilities, bitTiming.StandardTiming, false);
+                bitTiming.StandardTiming = PatchCanBitTiming(controllerCapabilities, bitTiming.StandardTiming, false, operationMode);
 
                 if (bitTiming.FlexibleDataRateEnabled)
                 {
                     // The fast timing is checked against the controller only when flexible data
                     // rate stayed enabled.
-                    bitTiming.FastTiming = PatchCanBitTiming(controllerCapabilities, bitTiming.FastTiming, true);
+                    bitTiming.FastTiming = PatchCanBitTiming(controllerCapabilities, bitTiming.FastTiming, true, operationMode);
                 }
             }
 
@@ -183,7 +183,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static ICanBitTiming PatchCanBitTiming(ICanControllerCapabilities controllerCapabilities, ICanBitTiming canBitTiming, bool fastTiming)
+        private static ICanBitTiming PatchCanBitTiming(ICanControllerCapabilities controllerCapabilities, ICanBitTiming canBitTiming, bool fastTiming, CanOperationModes operationMode)
         {
             ICanControllerProperties controllerProperties;
             ICanBitTimingRawCapabilities canBitTimingRawCapabilities;
@@ -208,10 +208,17 @@
             }
 
             // A raw timing is kept only if capabilities exist and it refers to this same
-            // controller properties object. Otherwise it falls back to CiaFd2000KBit for fast
-            // timing or Cia125KBit for standard timing.
+            // controller properties object. Otherwise it falls back to a predefined timing that
+            // suits the operation mode: in low-speed mode Cia125KBit is used for both the
+            // standard and the fast timing, so the fallback never exceeds the low-speed limit;
+            // otherwise CiaFd2000KBit for fast timing or Cia125KBit for standard timing.
             if (null == canBitTimingRawCapabilities || canBitTimingRaw.ControllerProperties != controllerProperties)
             {
+                if ((CanOperationModes.LowSpeed & operationMode) == CanOperationModes.LowSpeed)
+                {
+                    return PredefinedCanBitTimings.Instance.Cia125KBit;
+                }
+
                 return fastTiming ? PredefinedCanBitTimings.Instance.CiaFd2000KBit : PredefinedCanBitTimings.Instance.Cia125KBit;
             }
 
